Agent discovery always returns every agent that answers on the machine, whatever its organization. Where several organizations share one host, callers must sort out foreign agents themselves. Let a caller ask for one organization's agents only; calls that name none must keep listing everything.

DiscoverAgentsAsync takes no arguments. It skips a successful, readable reply only when the DTO is null or carries no organization, and every other such reply goes into the result as port, organization and name. Agent names are probably only unique within an organization, so on a shared host two entries can both be called A1 and differ only in their organization. A caller that looks up a port by name alone could then pick the wrong one.

I want the organization to be an optional argument that defaults to null, so a call without arguments still compiles and gets the full list. Filtering the finished list afterwards would give the same entries in the normal case, but it would waste requests: once a process reports a foreign organization, its other ports have nothing to offer. That is why the check belongs right after the reply is read, and why it leaves the port loop instead of moving on to the next port. This rests on one process serving one agent, which probably holds, since each agent is its own service, but it is worth confirming.

Take replies Org/A1 on port 5100 and Other/A1 on port 5200, from two processes. Today both are returned. With "org" as the argument only the 5100 entry remains, because the comparison ignores case; with no argument both are still returned. An empty string has to mean no filter as well: replies without an organization are already dropped, so treating it as a real value could never match anything.

The comparison must come after the existing null and empty check so that dto.Organization is safe to use. The descriptive comment at the top says discovery lists every answering agent without matching, which stops being true and needs rewording. A test should pin down the unfiltered list, a match that differs only in case, a foreign organization being left out, and the empty argument behaving like none.

@@ -6,7 +6,7 @@
  * keeps the first reply whose organization and name rebuild Service.Name. ApiPort and ApiPID hold
  * that result, with -1 meaning not found, and RefreshApiPortAsync clears the port before searching
  * again. DiscoverAgentsAsync probes the same ports but lists every answering agent without
- * matching.
+ * matching names; on request it keeps only the agents of one organization.
  */
 using ConfigWizard.Core.Services;
 using Newtonsoft.Json;
@@ -204,7 +204,11 @@
         /// Alle lauschenden Ports der laufenden CyraVan-Agent-Prozesse abfragen
         /// und die über /agentapi/status gemeldeten Agenten auflisten.
         /// </summary>
-        public static async Task<List<(int Port, string Organization, string Name)>> DiscoverAgentsAsync()
+        /// <param name="organization">
+        /// Lists only the agents of this organization, ignoring case; null or empty lists the
+        /// agents of all organizations.
+        /// </param>
+        public static async Task<List<(int Port, string Organization, string Name)>> DiscoverAgentsAsync(string organization = null)
         {
             // Unlike UpdateApiPortAsync, this makes a single pass with no retry, no name matching
             // and no sorting. Replies without an organization are skipped, a missing name becomes
@@ -226,6 +230,15 @@
 
                         var dto = await response.Content.ReadFromJsonAsync<AgentDetailsDto>();
                         if (dto is null || string.IsNullOrEmpty(dto.Organization)) continue;
+
+                        // One process serves one agent, so a foreign organization rules out the
+                        // remaining ports of this process as well.
+                        if (!string.IsNullOrEmpty(organization)
+                            && !string.Equals(dto.Organization, organization, StringComparison.OrdinalIgnoreCase))
+                        {
+                            logger.Debug($"Port {port}: skipping agent of organization '{dto.Organization}'");
+                            break;
+                        }
 
                         found.Add((port, dto.Organization, dto.Name ?? ""));
                     }
